The helm script can only press forward, back or run once per line, so reaching the Ocean gear or full reverse takes the same line repeated several times. A line like "back 4" should press that many times. Today it silently presses once and ignores the count.

Play splits the action into words and, for forward, back and run, calls Press with the button name. It never looks at a second word. So "back 4" gives exactly what "back" gives: one press, which is two Engine.Step frames. A bad count like "forward x" also passes silently. The rest of the program already works around this. One test loops four times over host.Play("back"). A script line in the example program has to be repeated by hand for every gear step. Counts are how a player thinks about the helm ("four times back"), so the script language should accept them.

I keep the count inside the action string rather than adding a parameter to Play. Program.cs feeds user lines straight into Play, and wait already reads its argument from words[1], so this matches the existing grammar. Press gains an optional times parameter that defaults to 1. Each press keeps its own down and up frames, so the ship sees separate key presses and not one held key. A small helper reads the count. Without a second word it returns 1, so "forward", "back" and "run" behave exactly as now. The test loop of four host.Play("back") calls keeps working unchanged.

The one edge case is the count itself. A count of zero or less would quietly do nothing. Text that is not a number would be dropped as it is today. In both cases I throw an ArgumentException that quotes the action, the same way an unknown action is reported. I parse with NumberStyles.None and, like wait, the invariant culture, so signs, spaces and locale separators are rejected. The doc comment on Play has to mention the optional count.

Examples: "back 4" now gives four presses over eight frames, where it used to give one press over two frames. "run" still gives one press. "forward 0" and "forward x" now throw instead of pressing once. A test should pin down that Play("back 4") leaves the ship in the same speed setting as four separate Play("back") calls, and that a bad count throws.

@@ -86,15 +86,15 @@
         ship.m_shipControlls.Interact(Player);
     }
 
-    /// <summary>Plays one action: forward, back, run (a press of each) or wait SECONDS.</summary>
+    /// <summary>Plays one action: forward, back, run (a press of each, or COUNT presses when a count follows) or wait SECONDS.</summary>
     public void Play(string action)
     {
         var words = action.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words[0])
         {
-            case "forward": Press("Forward"); break;
-            case "back": Press("Backward"); break;
-            case "run": Press("Run"); break;
+            case "forward": Press("Forward", Presses(action, words)); break;
+            case "back": Press("Backward", Presses(action, words)); break;
+            case "run": Press("Run", Presses(action, words)); break;
             case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             default: throw new ArgumentException($"Unknown action: {action}");
         }
@@ -105,12 +105,23 @@
         for (var frame = 0; frame < Math.Round(seconds / Engine.DeltaTime); frame++) Engine.Step();
     }
 
-    private static void Press(string button)
+    private static int Presses(string action, string[] words)
     {
-        ZInput.SetButton(button, true);
-        Engine.Step();
-        ZInput.SetButton(button, false);
-        Engine.Step();
+        if (words.Length < 2) return 1;
+        if (!int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count) || count < 1)
+            throw new ArgumentException($"Bad press count: {action}");
+        return count;
+    }
+
+    private static void Press(string button, int times = 1)
+    {
+        for (var press = 0; press < times; press++)
+        {
+            ZInput.SetButton(button, true);
+            Engine.Step();
+            ZInput.SetButton(button, false);
+            Engine.Step();
+        }
     }
 
     /// <summary>The ship's speed along its heading.</summary>
